The warehouse document form accepts a header that makes no sense. With no warehouse chosen, or with the document date missing from the submitted data, validation passes as long as there is at least one item, and the document goes on with an empty warehouse id or a date in year one. A document whose target warehouse is its own warehouse passes too. Please have the form refuse these three cases, for new and edited documents alike, with a translatable message attached to the field concerned. The existing check for missing items should keep its wording and still come first.

The form model already has a place for rules that span more than one attribute: Validate. Today that place holds a single rule, which the comment at the top of the class states outright: the item list must hold at least one entry. Everything else about the header is left to attributes, and for two of the header fields the attributes do not do what a reader would assume.

WarehouseId is the clearest case. It carries [Required], but its type is a plain Guid, and [Required] only objects to null or to an empty string. A Guid is never null, so the attribute can never fail here. When the field is missing from the posted data, the property stays at Guid.Empty and counts as valid. This is not a far-fetched state: the controller fills a new form with the default warehouse id, or with Guid.Empty when there is no default. A form can therefore start out with no warehouse, and nothing in the model objects if it comes back that way.

DocumentDate has a similar hole without even an attribute to suggest otherwise. The comment on the parameterless constructor says that the property keeps DateTime's default value, and that constructor is the one model binding uses. If the date field is not posted at all, the model carries the first of January of year one. A field that is posted blank is a different matter, since binding itself should reject an empty value for a non-nullable date; the silent case is the absent field.

The third gap is about the relation between two fields. TargetWarehouseId is an optional Guid, and nothing compares it with WarehouseId. A document that names the same warehouse as source and target describes a move that goes nowhere. No single-property attribute from the standard set expresses "must differ from that other property", so this belongs among the document-level rules.

One alternative is to make WarehouseId a nullable Guid, so that [Required] starts to work, and likewise DocumentDate. I decide against it. The controller passes model.WarehouseId on when it loads the warehouse locations, and the model is mapped to the create and update commands, so a changed property type would reach well beyond this class. Keeping the types and testing for the default values gives the same protection with no effect on how the properties are read or written. A custom attribute would work for the two missing values, but not naturally for the comparison, and I prefer to have the three rules together.

I put each condition next to the property it speaks about, as a small private member: HasWarehouse, TargetsOwnWarehouse and HasDocumentDate. Because they are private, neither model binding nor the mapping picks them up as extra fields. Validate then hands over to ValidateHeader, which turns the conditions into results. The item rule stays where it is, with its text untouched, and the header results follow it, so a form without items still gets that message first.

The item message is produced without a member name, so it belongs to the document as a whole. For the header rules I want the member name set, because the user has one specific field to correct, and a view that renders per-field messages can place the text beside it. FieldError does just that pairing. The texts go through the same localizer as the existing message. As the comment there explains, it returns the key itself when no translation exists, so the new messages are readable English until the translations are filled in.

Take a posted document with one item, a document date of 5 March 2024 and no warehouse. Under the present rules the item count is 1, so Validate yields nothing and the empty id goes through. With the new rules it yields one result, "Warehouse must be selected!", tied to WarehouseId. Now take one item, the same date, and the same non-empty id in both WarehouseId and TargetWarehouseId. At present that also yields nothing; afterwards it yields "Target warehouse must be different from the warehouse!" tied to TargetWarehouseId. With a different target, or with none, the result is still empty.

The edge case I care about most is both ids being Guid.Empty. They are equal, but telling the user that the target must differ from a warehouse they have not chosen would be confusing. TargetsOwnWarehouse therefore requires HasWarehouse first, and only the missing warehouse is reported. A null target never equals a Guid under the lifted comparison, so documents without a target need no special handling. I leave a target of Guid.Empty beside a real warehouse alone, since that is a separate question about what an empty choice means in the view.

The comparison does not depend on the document type. If a target is given at all, it should not be the document's own warehouse, and tying the rule to particular types would mean revisiting it whenever a type is introduced. The price is that a type-specific form which posts a target it does not use would be refused if that target happens to match. That is unlikely, but the partial views still have to be checked for it, and also for whether each of them posts the warehouse and the document date when an existing document is edited. A form that leaves one of those out would now be stopped, where today it carries on with a default value.

The same goes for stored documents that already have one of these defects: opening them is unaffected, because building the model does not validate it, but submitting them again requires correcting the header. I think that is the wanted outcome. The comments also have to keep up. The class comment can no longer speak of one rule, and the constructor's remark about the default date should say that Validate treats an unfilled value as missing.

A test should call Validate with a context that supplies a localizer echoing its keys, and compare both the messages and the member names. Worth pinning down are a complete document yielding nothing, each header defect alone yielding exactly one result, both ids empty yielding only the warehouse message, and a document with neither items nor date yielding the item message first and the date message second. A null target with a valid warehouse should also stay silent.

@@ -3,7 +3,10 @@
  * a new document of a given type, or from a DTO. Assigning Type through the property also picks
  * the type-specific partial view, so the typed constructor, the DTO constructor and binding all
  * move ContentPartialViewName away from the generic form name passed to the base. Validate adds
- * one document-level rule on top of the attributes: the item list must hold at least one entry.
+ * document-level rules on top of the attributes: the item list must hold at least one entry, a
+ * warehouse must be chosen, the target warehouse must differ from it, and the document date must
+ * be filled in. The header rules name the field they concern, so that a view can show the message
+ * next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
     [Required]
     [Display(Name = "Warehouse")]
     public Guid WarehouseId { get; set; }
+
+    // [Required] never fails on a non-nullable Guid: a warehouse that was not chosen arrives as
+    // Guid.Empty, so Validate has to check for it.
+    private bool HasWarehouse => WarehouseId != Guid.Empty;
 
     [Display(Name = "Type")]
     public WarehouseDocumentType Type
@@ -62,6 +69,10 @@
     [Display(Name = "Document date")]
     public DateTime DocumentDate { get; set; }
 
+    // A date field missing from the posted data leaves DateTime's default value behind without any
+    // binding error.
+    private bool HasDocumentDate => DocumentDate != default(DateTime);
+
 
     [Display(Name = "Invoice date")]
     public DateTime? InvoiceDate { get; set; }
@@ -76,9 +87,14 @@
     [Display(Name = "Target warehouse")]
     public Guid? TargetWarehouseId { get; set; }
 
+    // Only meaningful once a warehouse is chosen; two empty ids are a missing warehouse, not a
+    // document that targets its own one. A null target never matches.
+    private bool TargetsOwnWarehouse => HasWarehouse && TargetWarehouseId == WarehouseId;
+
     /// <summary>
     /// Type is not assigned here, so the partial view name stays as the base constructor left it
-    /// until Type is set, and DocumentDate keeps DateTime's default value.
+    /// until Type is set, and DocumentDate keeps DateTime's default value, which Validate reports
+    /// as a missing date if nothing fills it in.
     /// </summary>
     public WarehouseDocumentFormVM() : base("WarehouseDocuments/WarehouseDocumentForm")
     {
@@ -127,5 +143,37 @@
         // empty case; the localizer comes from the validation context's services and returns the
         // key itself as text when no translation exists.
         if (WarehouseDocumentItems == null || WarehouseDocumentItems.Count == 0) yield return new ValidationResult(localizationService["Can't add document without items!"]);
+
+        foreach (var headerResult in ValidateHeader(localizationService))
+        {
+            yield return headerResult;
+        }
+    }
+
+    /// <summary>
+    /// Rules for the document header that the attributes cannot express. They apply to every
+    /// document type, and each result carries the name of the field the user has to correct.
+    /// </summary>
+    private IEnumerable<ValidationResult> ValidateHeader(IStringLocalizer<WarehouseDocumentFormVM> localizationService)
+    {
+        if (!HasWarehouse)
+        {
+            yield return FieldError(localizationService["Warehouse must be selected!"], nameof(WarehouseId));
+        }
+
+        if (TargetsOwnWarehouse)
+        {
+            yield return FieldError(localizationService["Target warehouse must be different from the warehouse!"], nameof(TargetWarehouseId));
+        }
+
+        if (!HasDocumentDate)
+        {
+            yield return FieldError(localizationService["Document date must be filled in!"], nameof(DocumentDate));
+        }
+    }
+
+    private static ValidationResult FieldError(string? message, string fieldName)
+    {
+        return new ValidationResult(message, new[] { fieldName });
     }
 }
